Nearly every test in this suite makes its own ward and beds and reads results back through the shared base class, so that class's overhead is paid over and over. Today a ward costs one request plus one more per bed, and each read goes over the whole answer several times just to resolve its references. Arranging a ward should cost the same small number of requests however many beds it has, and reading an answer should take a single walk. Tests must keep getting the same wards, bed ids and resolved answers. A failed bed creation should still fail the test and say which bed it was.

The expensive thing a test does here is talk to the host. NewWard sends the ward through SendOk and then loops, calling SendOk once more for every bed. Each of those calls is a batch containing a single message. The number of requests is therefore one plus the number of beds, and the default of two beds means three requests before the test has done anything of its own.

Nothing about the beds requires that. A bed message needs the ward's id, so the ward really must be created first, but no bed depends on another bed. SendOk already accepts several messages and sends them as one batch, so the means to group them exists. What stands in the way is its return value: it keeps only the last response's entity id, and NewWard needs every one.

So I want a variant that performs the same send and the same success check but returns all the entity ids, with SendOk defined as the last of them. That keeps the assertion in a single place, and existing SendOk callers see no difference: same batch, same check, same id. An empty response sequence still makes Last throw, as it does now.

With that in place the beds can go out together. For NewWard( 2 ) the present code sends three requests: the ward, the first bed, the second bed. The new code sends two: the ward, then both beds. NewWard( 5 ) drops from six to two. NewWard( 1 ) stays at two, so tests that ask for a single bed gain nothing from this part, and I should not pretend otherwise.

Zero beds needs care. The present loop simply does not run, leaving one request and an empty bed list. If I built the batch unconditionally, I would send an empty one, whose answer I cannot predict and which would be wasted anyway. Guarding on beds > 0 keeps that case at one request, and it also keeps a negative count harmless, as the loop condition does now, instead of failing on the array size.

Bed messages all carry the same MessageId, "bed", since that is what NewBedMessage sets. That is fine while each travels alone. In a shared batch it would make the failure text, which joins MessageId and ResponseCode, useless for telling beds apart, and the host may also prefer distinct ids within a batch. I number them inside the grouped creation, so two beds go out as "bed0" and "bed1". NewBedMessage itself stays as it is, because other tests build beds from it directly.

I also want to be sure that each bed really gets an id. Sending one at a time made that automatic, since every send had to yield a last response. With a batch, a host that answered with fewer responses would quietly produce a ward with too few beds, and the test would fail later at an index. Asserting that the number of ids equals the number of beds puts that failure where it belongs. I assume that responses come back in the order of the messages; SendOk already leans on this by treating the last response as the one for the last message.

One behaviour does shift. If the second bed is refused today, the first already exists; in a shared batch the host probably rolls back or reports the batch as a whole. For a test this hardly matters, since either way the assertion fails and the test stops. Whether the host accepts several new beds for one ward in a single batch still has to be confirmed by running the suite, though I know of a room-bed test that already sends two messages together.

The other repeated cost is in Get. For any container it collects every JObject among DescendantsAndSelf into a list, goes over that list to build a dictionary of those with "$id", and goes over it again to find those with "$ref". DescendantsAndSelf also hands out every property and every plain value, only for OfType to throw them away. One query test reads a whole search with "~all", which is where answers get large.

Take an answer such as {"$id":"1","Ward":{"$id":"2","Name":"W"},"Other":{"$ref":"2"}}. The present code enumerates thirteen tokens to find three objects, then passes over those three twice more. The new walk visits exactly the three objects, noting ids "1" and "2" and the one reference as it goes, and looks only at the direct children of each to decide where to descend. The outcome is the same: "Other" becomes a copy of the object with id "2".

Order is the part I must not disturb. References are replaced in document order, so when an object is copied, the references inside it that come earlier have already been filled in. The walk therefore records an object before descending into its children and takes children in sequence, which gives the same order. Replacement still waits until the walk is finished, because altering the tree while enumerating it would break the enumeration.

The remaining details carry over. Dictionary.Add rejects a repeated "$id" just as ToDictionary does. A reference to an unknown id still fails at the lookup. An answer that is not a container, including a null one, is returned untouched. An empty object or array has no values and can be skipped, since it can hold neither key. The DeepClone stays: a token has one parent, and tests should get an independent copy at each place.

I considered sharing signed-in clients between tests, since the constructor logs in each time. But tests run side by side, and a client holds session state such as its division, so reuse could let one test leak into another. That is a different trade from removing needless work, and I leave it alone. Likewise I do not touch how unique names are generated; next to a request that cost is trivial.

The existing tests exercise most of this already, because they admit patients to beds by index and read nested fields out of resolved answers. What deserves pinning down is that NewWard( 2 ) gives two different bed ids that can both be used, that NewWard( 0 ) gives none, and that an answer with a reference nested inside a referenced object resolves at both levels. The count assertion covers the first of these in part on every run.

@@ -37,13 +37,48 @@
         protected JToken Get( string path )
         {
             var answer = Host.Get( path + ( path.Contains( "?" ) ? "&" : "?" ) + "div=" + Host.Division );
-            var all = answer is JContainer ? ( (JContainer) answer ).DescendantsAndSelf().OfType<JObject>().ToList() : new List<JObject>();
-            var objects = all.Where( x => x["$id"] != null ).ToDictionary( x => (string) x["$id"] );
-            foreach ( var reference in all.Where( x => x["$ref"] != null ) )
+            if ( !( answer is JContainer ) )
+            {
+                return answer;
+            }
+
+            // The tree is changed only after the walk, in document order, so that a copied object has its own references filled in.
+            var objects = new Dictionary<string, JObject>();
+            var references = new List<JObject>();
+            FindReferences( answer, objects, references );
+            foreach ( var reference in references )
             {
                 reference.Replace( objects[(string) reference["$ref"]].DeepClone() );
             }
             return answer;
+        }
+
+        /// <summary>Walks the container once, in document order, and notes the objects with an "$id" by that id and the
+        /// objects that are a "$ref". Only objects and arrays that hold something are entered.</summary>
+        private static void FindReferences( JToken container, Dictionary<string, JObject> objects, List<JObject> references )
+        {
+            var item = container as JObject;
+            if ( item != null )
+            {
+                var id = item["$id"];
+                if ( id != null )
+                {
+                    objects.Add( (string) id, item );
+                }
+                if ( item["$ref"] != null )
+                {
+                    references.Add( item );
+                }
+            }
+
+            foreach ( var child in container.Children() )
+            {
+                var value = child is JProperty ? ( (JProperty) child ).Value : child;
+                if ( value.HasValues )
+                {
+                    FindReferences( value, objects, references );
+                }
+            }
         }
 
         /// <summary>Sends the messages as one batch and returns its last response or the batch's error.</summary>
@@ -55,9 +90,15 @@
         /// <summary>Sends the messages as one batch, each of which must succeed; returns the last response's entity id.</summary>
         protected string SendOk( params IMessage[] messages )
         {
+            return SendAllOk( messages ).Last();
+        }
+
+        /// <summary>Sends the messages as one batch, each of which must succeed; returns the entity id of every response.</summary>
+        private List<string> SendAllOk( IMessage[] messages )
+        {
             var responses = Host.Send( messages );
             Assert.All( responses, x => Assert.True( x.ResponseType == ResponseType.Success, x.MessageId + ": " + x.ResponseCode ) );
-            return responses.Last().EntityId;
+            return responses.Select( x => x.EntityId ).ToList();
         }
 
         /// <summary>Capital letters after the prefix, different each call.</summary>
@@ -84,11 +125,29 @@
         protected Ward NewWard( int beds = 2 )
         {
             var ward = new Ward { Id = SendOk( NewWardMessage() ) };
-            for ( var i = 0; i < beds; i++ )
-            {
-                ward.Beds.Add( long.Parse( SendOk( NewBedMessage( ward.Id ) ) ) );
+            if ( beds > 0 )
+            {
+                ward.Beds.AddRange( NewBeds( ward.Id, beds ) );
             }
             return ward;
+        }
+
+        /// <summary>Creates the given number of beds (at least one) the ward can assign, all in one batch, so that a ward
+        /// takes two requests however many beds it has; returns the bed ids.</summary>
+        private List<long> NewBeds( string wardId, int count )
+        {
+            var messages = new IMessage[count];
+            for ( var i = 0; i < count; i++ )
+            {
+                // Numbered, so that a failure tells which bed of the batch it was.
+                var bed = NewBedMessage( wardId );
+                bed.MessageId = "bed" + i;
+                messages[i] = bed;
+            }
+
+            var ids = SendAllOk( messages );
+            Assert.Equal( count, ids.Count );
+            return ids.Select( x => long.Parse( x ) ).ToList();
         }
 
         /// <summary>A room-bed with a unique name that the given wards can assign.</summary>
